When two resources in a GanttResourcesCollection share a name or an ID, taking one of them out, by removal or by replacement, makes the other unfindable, although it is still in the list. Text that names that resource then no longer resolves to it. Looking up a name or an ID should return a resource for as long as any resource carrying it is in the list, and the one added or moved last should still win. Replacing a resource should also dispose the outgoing one once, as it leaves the list; today it is disposed twice.

The two lookup tables hold one resource per key, while the list itself accepts any number of resources with the same ID or name. The comment in OnCollectionChanged says so openly: a duplicate overwrites the earlier entry, and the later one holds the name. That rule is fine for adding. The trouble starts when something leaves, because by then the table has forgotten that anyone else ever used the key.

Removal works purely on the key. It calls _resByID.Remove with the resource's ID and _resByName.Remove with its name, and never asks whether the entry being thrown away belongs to the resource that is leaving. So removing the earlier of two namesakes deletes the entry of the later one, and removing the later one leaves nothing that points back to the earlier one. Both directions end in a null lookup for a resource that is still in the list.

A concrete case: R1 has ID "1" and name "Crew", R2 has ID "2" and name "Crew", added in that order. GetResourceByName("Crew") returns R2. After R1 is removed, the present lines drop the "Crew" entry and the same call returns null, while this["2"] still finds R2. The two tables now disagree about whether R2 exists. If R2 is removed instead, the call returns null as well, although R1 is still there.

This matters because names are how text gets turned back into resources. The converters trim a piece of text and pass it to GetResourceByName, so a null there probably means that an assignment is dropped or reported as unknown. Names are also the likelier key to collide, since people type them, but I want the ID table to behave the same way. Two different rules for two tables fed by the same loop would be harder to explain than one.

The smallest remedy would be to compare before removing: delete the entry only if it refers to the departing resource. That repairs the removal of the earlier namesake but not of the later one, because the earlier one was overwritten and the table has no memory of it. Rescanning the list after each removal would find it, but it would choose by position in the list rather than by the order in which resources were added, and it would bring back the scanning that the tables are there to avoid.

So I let each key hold a list of all the resources that carry it, with the newest at the end. Adding appends, removing takes out just the departing resource, and a lookup returns the last element. When a list becomes empty I remove the key, so a lookup never meets an empty list and can index Count - 1 without a further check. With R1 and R2 as above, "Crew" holds both; removing R1 leaves R2, and removing R2 instead leaves R1. In either case GetResourceByName("Crew") returns the survivor.

I match the departing resource by reference rather than with List.Remove, which goes through Equals. IGanttResource implementations may define equality by ID, and that still has to be checked; if one does, List.Remove could take out a namesake instead of the resource that is really leaving. A reference comparison avoids the question altogether.

SetItem cannot stay as it is. It unindexes and disposes the outgoing resource, calls base.SetItem, and then indexes the incoming one. But base.SetItem raises a Replace notice that carries both the old and the new item, and OnCollectionChanged already handles both. With single entries the repeated indexing was harmless, since the second assignment wrote the same value. With lists it would store the new resource twice, and a later removal would leave one copy behind. The disposal is not harmless even today: a replaced resource has Dispose called on it in SetItem and again from the notice.

Taking the override away lets the notice do the whole job once. If R1 at index 0 is replaced by R3 with ID "3" and name "Paint", the present lines dispose R1 twice and lose "Crew" even though R2 remains. Under the new lines R1 is disposed once, "Crew" returns R2 and "Paint" returns R3. The one shift in timing is that R1 is disposed after the slot has been overwritten rather than before, still ahead of the CollectionChanged event, because base.OnCollectionChanged is called last. A listener to the indexer's property change would run slightly earlier than that, and I doubt that anyone depends on it.

Move needs some thought. Today a Move skips the OldItems loop but still passes through the NewItems loop, so moving the earlier of two namesakes makes it the one that lookups return. If I kept the skip, the moved resource would be appended a second time and its list would contain a duplicate. So I let a Move go through both loops: the resource is taken out of its lists, appended again at the end, and only the Dispose call is withheld. The winner after a move is therefore the same as today, and the comment above the condition has to say what now happens.

Several things stay as they are. Resources without a name still never enter the name table, and a null ID still throws from the dictionary, as it does now. Assigning a resource to the slot it already occupies still disposes it, only once instead of twice; whether it should be disposed at all is a separate question that I leave alone. The signatures of the indexer and of GetResourceByName do not change, so callers keep compiling, and an unknown key still gives null.

One limit remains. The tables use the ID and name as they are when the notice arrives, so a resource renamed while in the list is filed under its old name and looked for under its new one when it leaves. That is already so today, but keeping earlier namesakes means that such a leftover could surface again once the later one goes. Whether these properties can change after a resource is added needs checking against the implementations; following renames would be a change of its own.

Tests should use a small fake resource that counts Dispose calls. They should pin down both removal directions for a shared name and for a shared ID, and a null result once the last holder is gone. A replacement should leave a surviving namesake findable, dispose the old resource exactly once, and leave no trace of the new resource after it is removed in turn. A move of the earlier namesake should make it the winner, dispose nothing, and still allow the other one to be found after the moved one is removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of Gantt resources together with two lookup tables, one keyed by
  * resource ID and one by resource name, so callers can find a resource without scanning the list.
- * Additions and removals update both tables in OnCollectionChanged, and replacement goes through
- * SetItem. A full clear goes through ClearItems, because the reset notice it raises carries no
+ * Resources may share an ID or a name; a lookup then returns the one added or moved last.
+ * Additions, removals and replacements update both tables in OnCollectionChanged.
+ * A full clear goes through ClearItems, because the reset notice it raises carries no
  * item lists. A resource that leaves the list through removal, replacement or clearing is
  * disposed.
  */
@@ -14,13 +15,15 @@
 {
     public class GanttResourcesCollection : ObservableCollection<IGanttResource>
     {
-        Dictionary<string, IGanttResource> _resByID;
-        Dictionary<string, IGanttResource> _resByName;
+        // Each key holds all resources that carry it, the one added or moved last at the end.
+        // A key that no resource carries any more is removed, so the lists are never empty.
+        Dictionary<string, List<IGanttResource>> _resByID;
+        Dictionary<string, List<IGanttResource>> _resByName;
 
         public GanttResourcesCollection()
         {
-            _resByID = new Dictionary<string, IGanttResource>();
-            _resByName = new Dictionary<string,IGanttResource>();
+            _resByID = new Dictionary<string, List<IGanttResource>>();
+            _resByName = new Dictionary<string, List<IGanttResource>>();
         }
 
         /// <summary>
@@ -43,35 +46,37 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // A Move notice also lists the moved item in OldItems, although the item stays in the
-            // list. It is skipped so that the item is neither unindexed nor disposed.
-            if(e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            // list. It is unindexed here and indexed again below, but it is not disposed.
+            if(e.OldItems != null)
             {
                 foreach (IGanttResource res in e.OldItems)
                 {
-                    _resByID.Remove(res.ResourceID);
+                    RemoveEntry(_resByID, res.ResourceID, res);
 
                     // Resources with a null or empty name are never put in the name table, so they
                     // are skipped here as well.
                     if(!string.IsNullOrEmpty(res.ResourceName))
                     {
-                        _resByName.Remove(res.ResourceName);
+                        RemoveEntry(_resByName, res.ResourceName, res);
                     }
                     
-                    res.Dispose();
+                    if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        res.Dispose();
+                    }
                 }
             }
             if(e.NewItems != null)
             {
                 foreach (IGanttResource res in e.NewItems)
                 {
-                    // The indexer assignment is used instead of Add, so a duplicate ID replaces
-                    // the earlier entry rather than throwing. The same applies to names: of two
-                    // resources with the same name, the one added later holds the name entry.
-                    _resByID[res.ResourceID] = res;
+                    // Duplicate IDs and names are allowed. The resource added later is the one
+                    // found, and the earlier one is found again once the later one is gone.
+                    AddEntry(_resByID, res.ResourceID, res);
 
                     if (!string.IsNullOrEmpty(res.ResourceName))
                     {
-                        _resByName[res.ResourceName] = res;
+                        AddEntry(_resByName, res.ResourceName, res);
                     }
                 }
             }
@@ -79,25 +84,30 @@
             base.OnCollectionChanged(e);
         }
 
-        protected override void SetItem(int index, IGanttResource item)
+        private static void AddEntry(Dictionary<string, List<IGanttResource>> table, string key, IGanttResource res)
         {
-            _resByID.Remove(this[index].ResourceID);
+            List<IGanttResource> sharing;
+            if (!table.TryGetValue(key, out sharing))
+            {
+                sharing = new List<IGanttResource>();
+                table[key] = sharing;
+            }
+            sharing.Add(res);
+        }
 
-            if (!string.IsNullOrEmpty(this[index].ResourceName))
-            {
-                _resByName.Remove(this[index].ResourceName);
-            }
+        private static void RemoveEntry(Dictionary<string, List<IGanttResource>> table, string key, IGanttResource res)
+        {
+            List<IGanttResource> sharing;
+            if (!table.TryGetValue(key, out sharing))
+                return;
 
-            this[index].Dispose();
+            // Compared by reference, so that another resource with the same key is never taken out.
+            int position = sharing.FindLastIndex(r => ReferenceEquals(r, res));
+            if (position >= 0)
+                sharing.RemoveAt(position);
 
-            base.SetItem(index, item);
-
-            _resByID[this[index].ResourceID] = this[index];
-
-            if (!string.IsNullOrEmpty(this[index].ResourceName))
-            {
-                _resByName[this[index].ResourceName] = this[index];
-            }
+            if (sharing.Count == 0)
+                table.Remove(key);
         }
         
         /// <summary>
@@ -107,8 +117,9 @@
         {
             get
             {
-                if (_resByID.ContainsKey(id))
-                    return _resByID[id];
+                List<IGanttResource> sharing;
+                if (_resByID.TryGetValue(id, out sharing))
+                    return sharing[sharing.Count - 1];
                 else
                     return null;
             }
@@ -116,8 +127,9 @@
 
         public IGanttResource GetResourceByName(string name)
         {
-            if (_resByName.ContainsKey(name))
-                return _resByName[name];
+            List<IGanttResource> sharing;
+            if (_resByName.TryGetValue(name, out sharing))
+                return sharing[sharing.Count - 1];
             else
                 return null;
         }
